Today the firmware dialog only takes a HEX file through the Load file picker. Dragging a .hex file from Explorer onto the dialog does nothing, and the pointer just shows the no-drop sign. That is awkward when the build output folder is already open. Dropping a single file anywhere on the dialog should load it exactly as picking it does: the same validation, label, status line, error box and Flash enabling. Folders and multi-file drops should be refused. Drops should also be refused whenever Load file is unavailable, so a running flash can never have its file swapped underneath it.

The dialog has exactly one way to choose firmware today. btnLoadHex_Click opens an OpenFileDialog. If the user confirms, it calls IntelHexParser.Parse on dlg.FileName inside a try block. On success it stores the path in _hexFilePath, shows the file name in lblHexFile and reports "HEX file loaded and validated." On any exception it clears _hexFilePath, resets the label to "No HEX file selected", shows a red "Invalid HEX file." status and a message box. After the using block it calls UpdateFlashButtonState. Neither the form nor any child control sets AllowDrop. Windows therefore treats the whole dialog as a refusing drop target, and a dragged file gets the no-drop cursor.

Adding drag-and-drop is worth doing because the picker is the slowest step in a flash cycle that is otherwise a few clicks: connect, boot mode, load, flash. A developer iterating on firmware usually has the output folder open already. The work is in doing it without creating a second, slightly different notion of "an accepted file". The header comment and the _hexFilePath comment state the rule the whole form rests on: a non-null path means the last chosen file parsed. A drop has to go through exactly the same validation, or that rule breaks.

So the first decision is to pull the body of the try/catch out of btnLoadHex_Click into one method that takes a path, validates it, updates the label and status, and finishes with UpdateFlashButtonState. btnLoadHex_Click keeps its dialog, its title, its filter and its early return on cancel. After a confirmed pick it simply hands dlg.FileName to that method. Cancelling still returns before anything is touched, so the earlier file and label stay as they are. The drop handler calls the same method. I do not want two copies of the catch block, because the message texts "Invalid HEX File" and "The selected HEX file is not valid:" would drift apart the first time someone edits one of them.

A subtle point about ordering: UpdateFlashButtonState is now called at the end of the shared method, inside the using block, rather than after it. The picker dialog has already closed by then, and disposing it changes no state that CanFlash reads. The observable result is the same. The cancel path never reached UpdateFlashButtonState before, and it still does not.

The second decision is where drops are accepted. Setting AllowDrop on the form alone is not enough. In WinForms, drag events go to the control under the pointer, and child controls do not inherit AllowDrop from their parent. Dropping onto the log list, which is the largest control on the dialog, would then still be refused. I could register only a few "likely" targets such as lblHexFile and lstFirmwareLog. That leaves dead zones over the buttons and the progress bar, and the user cannot see where those zones are. Instead, at the end of InitializeComponent, after every control is in this.Controls, I set AllowDrop on the form and on every direct child, and attach the same DragEnter and DragDrop handlers to each. There are no nested containers in this form, so one loop over this.Controls covers everything.

Setting AllowDrop registers an OLE drop target, which needs an STA thread. The caller constructs the dialog with serialPort1 and EnterFirmwareBootMode from the main form, so it is probably built on the application's UI thread, which WinForms apps normally mark STA. The test harness finds the dialog through card.Ui on Application.OpenForms, which suggests it also runs the UI on that thread. That is worth checking, but I expect no change there.

Third, what counts as an acceptable drop. The picker allows "All files (*.*)", so restricting drops to a .hex extension would make dropping stricter than picking for no reason. The parser already decides validity. A helper reads DataFormats.FileDrop from the IDataObject and accepts only when the payload is a string array with exactly one entry that File.Exists confirms. A dragged folder fails File.Exists, and two files fail the length check. Both return null, so DragEnter sets DragDropEffects.None and the user sees the refusal before letting go. I prefer refusing to guessing which of several files was meant. Text or other non-file drags fail GetDataPresent and are refused the same way.

Fourth, busy state. During a flash, SetBusy(true) disables Load file and Close, and FormClosing refuses user closes while Close is disabled. A drop that replaced _hexFilePath mid-flash would not corrupt the running write, because FlashAsync already received its path. It would, however, change what CanFlash reports when SetBusy(false) runs in the finally block, and the label would name a file that was not the one flashed. The simplest rule that matches the picker is that a drop is accepted only when btnLoadHex.Enabled is true. I use that button's state rather than a separate flag. SetBusy is already the single place that decides whether Load file is usable, and a second flag would be one more thing to keep in sync. DragEnter uses the condition to choose the effect, and DragDrop checks it again, so acceptance does not rest on DragEnter alone. I note this on SetBusy's summary and on the "Locks the dialog" comment in btnFlash_Click, so both comments stay true.

Fifth, focus. A drag usually starts in another window, so when the drop lands the dialog may not be the active window. An invalid file produces a modal message box owned by this form. Calling Activate before validating brings the dialog forward so that box is not hidden behind Explorer. This causes no harm when the dialog is already active.

Here is a concrete case. The port is open on COM3, and the user drags a valid app.hex onto the log list. Under the present lines the pointer shows no-drop, releasing does nothing, lblHexFile still reads "No HEX file selected" and Flash stays disabled. Under the new lines DragEnter sees one existing file while Load file is enabled and shows the copy cursor. The drop activates the dialog and parses the file. The label then reads "app.hex", the status turns green with "HEX file loaded and validated.", and CanFlash is now true because the port is open and the file exists, so Flash becomes enabled.

Here is a second case. An earlier pick of good.hex was accepted, and the user now drops broken.hex, which the parser rejects. The shared method takes the same catch path as the picker. _hexFilePath becomes null, the label goes back to "No HEX file selected", the status turns red with "Invalid HEX file.", the message box explains why, and Flash is disabled. That is exactly the present picker behaviour for a failed pick, which the _hexFilePath comment already describes; I only widen its wording to say "pick or drop". Dropping good.hex together with broken.hex, or dropping a folder, is refused at DragEnter and leaves good.hex selected.

Nothing about the serial port, the boot-mode callback, the flash service events or the visible texts changes. The constructor signature the main form uses stays the same. The test that waits for the dialog to appear in Application.OpenForms is unaffected. The header comment needs to say "picks or drops" so it still describes how a file is chosen.

A test should pin down several things. A single valid file dropped while idle is accepted with the same label and status as a pick. An invalid drop clears a previously accepted file. Multi-file and folder payloads yield DragDropEffects.None and change nothing. While a flash is running, a drop is refused and _hexFilePath is untouched when the run finishes. Driving real OLE drag is awkward in tests. Raising the handlers with a DataObject carrying a FileDrop string array is probably the practical route, so the handler and helper logic is what the test should exercise.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that runs a firmware upgrade over a serial port its caller passes in. The user
  * picks and opens a port, then asks the caller, through a callback, to switch the target into boot
- * mode. Next the user picks an Intel HEX file, which is checked before it is accepted, and then
- * starts the flash service asynchronously. The port and the callback are shared with the caller,
+ * mode. Next the user picks an Intel HEX file, or drops one onto the dialog, which is checked the
+ * same way before it is accepted, and then starts the flash service asynchronously. The port and
+ * the callback are shared with the caller,
  * so opening or closing the port here changes it outside the form too. Flash is enabled only while
  * the port is open and a validated file still exists on disk. Each handler recomputes the button
  * states from that rule when it finishes.
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Set only after IntelHexParser.Parse accepts the file. It is reset to null when a later
-        /// pick fails, so a non-null value means the last chosen file parsed.
+        /// pick or drop fails, so a non-null value means the last chosen file parsed.
         /// </summary>
         private string _hexFilePath;
         /// <summary>
@@ -180,6 +181,18 @@
             this.Controls.Add(this.btnClose);
             this.CancelButton = this.btnClose;
             this.FormClosing += this.FirmwareUpgradeForm_FormClosing;
+
+            // A HEX file can be dropped anywhere on the dialog. Child controls do not inherit
+            // AllowDrop from the form, so each one is registered with the same handlers.
+            this.AllowDrop = true;
+            this.DragEnter += this.FirmwareUpgradeForm_DragEnter;
+            this.DragDrop += this.FirmwareUpgradeForm_DragDrop;
+            foreach (Control control in this.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += this.FirmwareUpgradeForm_DragEnter;
+                control.DragDrop += this.FirmwareUpgradeForm_DragDrop;
+            }
         }
 
         /// <summary>
@@ -310,31 +323,75 @@
                 // Cancelling leaves the earlier file and its label unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                try
-                {
-                    // The whole file is parsed only to validate it. The records are discarded and
-                    // only the path is kept.
-                    IntelHexParser.Parse(dlg.FileName);
-                    _hexFilePath = dlg.FileName;
-                    this.lblHexFile.Text = Path.GetFileName(_hexFilePath);
-                    this.ShowFlashStatus(true, "HEX file loaded and validated.");
-                }
-                catch (Exception ex)
-                {
-                    // A failed pick also drops the previously accepted file, so Flash is disabled.
-                    _hexFilePath = null;
-                    this.lblHexFile.Text = "No HEX file selected";
-                    this.ShowFlashStatus(false, "Invalid HEX file.");
-                    MessageBox.Show(
-                        this,
-                        "The selected HEX file is not valid:\n" + ex.Message,
-                        "Invalid HEX File",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
+                this.LoadHexFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load file and by a dropped file, so both apply the same validation, label,
+        /// status and Flash state.
+        /// </summary>
+        private void LoadHexFile(string path)
+        {
+            try
+            {
+                // The whole file is parsed only to validate it. The records are discarded and
+                // only the path is kept.
+                IntelHexParser.Parse(path);
+                _hexFilePath = path;
+                this.lblHexFile.Text = Path.GetFileName(_hexFilePath);
+                this.ShowFlashStatus(true, "HEX file loaded and validated.");
+            }
+            catch (Exception ex)
+            {
+                // A failed pick or drop also clears the previously accepted file, so Flash is
+                // disabled.
+                _hexFilePath = null;
+                this.lblHexFile.Text = "No HEX file selected";
+                this.ShowFlashStatus(false, "Invalid HEX file.");
+                MessageBox.Show(
+                    this,
+                    "The selected HEX file is not valid:\n" + ex.Message,
+                    "Invalid HEX File",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
 
             this.UpdateFlashButtonState();
+        }
+
+        private void FirmwareUpgradeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted, and only while Load file is usable, so a
+            // drop cannot swap the file during a flash.
+            e.Effect = this.btnLoadHex.Enabled && GetDroppedFilePath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FirmwareUpgradeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again so the busy rule does not rest on DragEnter alone.
+            if (!this.btnLoadHex.Enabled) return;
+
+            string path = GetDroppedFilePath(e.Data);
+            if (path == null) return;
+
+            // The drag comes from another window, so the dialog is brought forward before any
+            // message box is shown.
+            this.Activate();
+            this.LoadHexFile(path);
+        }
+
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files or a folder are refused rather than guessed at.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+
+            return paths[0];
         }
 
         private async void btnFlash_Click(object sender, EventArgs e)
@@ -353,7 +410,7 @@
                 return;
             }
 
-            // Locks the dialog, Close included, until the finally block below runs.
+            // Locks the dialog, Close and file drops included, until the finally block below runs.
             this.SetBusy(true);
             bool flashFailed = false;
             this.firmwareProgress.Value = 0;
@@ -445,7 +502,8 @@
 
         /// <summary>
         /// Unlike RefreshComPorts, this is what re-enables Connect, Load file and Close. When busy
-        /// is false it applies the same port-dependent rules as RefreshComPorts.
+        /// is false it applies the same port-dependent rules as RefreshComPorts. Load file's state
+        /// also decides whether a dropped file is accepted.
         /// </summary>
         private void SetBusy(bool busy)
         {
